The user tests check proxy mode only one way: a single user proxies a master once and then clears. Nothing checks that clearing a proxied user leaves the master alone, even though the two share one role list. Nothing checks that a second user proxying the same master keeps its rights, or that a user can enter proxy mode again after clearing. The loaders are counted but never checked in proxy mode, and each operation's label is only seen inside a combined list. The tests should cover all of these.

The test class installs three counting lambdas on the static loaders of DTO_User, so each test can see how many times attributes, roles and features were loaded. Master builds a user whose roles, features and attributes are all set directly. Its comment says copying from that master never touches the loaders. The main proxy test builds a Direct user with Id 1 and ProviderId 5. It proxies the master and checks RoleId 7, the shared role list (Assert.Same), AllowDataFix and the master's two labels. It then clears and checks the user's own rights again.

The weakest point is the role list. The test asserts that the proxied user holds the very same list object as the master. ClearProxyUser then gives the user its own roles again. If it reused or emptied the list it was holding instead of replacing it, the master's roles would be corrupted. No test would notice, because no test looks at the master after a clear. That is a real hole, and it follows directly from the sharing the file already pins down.

A second hole is that there is only ever one user per master. If proxy state were kept anywhere other than on the proxied user, clearing one user could change another user proxying the same master. I want a test with two Direct users on one master. It clears the first and checks that the second is still in proxy mode with RoleId 7, the master's role list, AllowDataFix, and the labels "Data Fixing" and "User Management".

Third, the file never enters proxy mode twice. A user that has proxied and cleared should be able to proxy again and get the master's rights back. Clearing again should restore RoleId 4, the first role the loader returns. I write this as a two-round loop over the same pair of users, so each round checks the same way and a failure in round two stands out. In each round I also check AllowUserNote after SetProxyUser. The existing comment, that the flags copied from the master fall back to false on clearing, already treats both flags as copied. The GetProxyUser test shows both flags on the copy.

Fourth, the counters exist, yet only the caching test and the non-Direct test read them. In the main proxy test, everything read before clearing comes from the master. RoleId, GetAllRoles, AllowDataFix and AvailableFeatureAccess should therefore leave the counts at (0, 0, 0). After clearing, the user's own roles, features and attributes are each needed once. The later reads hit the caches, which the caching test already shows are filled on first use. So the counts should read (1, 1, 1). Today that test ends without looking at the counters. With the new checks, a loader running during proxy mode, or running twice on one clear, fails the test.

I also add IsFeatureAllowed to the main test. In proxy mode, UserInfoManagement comes from the master's set, so it should be allowed. After clearing, the loader returns only AllowPatientLookup, so UserInfoManagement should be refused. The file already uses IsFeatureAllowed for both outcomes in the caching test, so this needs no new call.

For the labels, the only checks today are lists. One is in reverse enum order that comes out in enum order, one is empty, and the rest are the proxy lists. If two labels were swapped between operations, the three-item list would still fail. But a single-operation theory names each mapping on its own: AllowPatientLookup gives "Patient Generation", AllowDataFix gives "Data Fixing", and UserInfoManagement gives "User Management". The theory also asserts IsFeatureAllowed for that operation, and that featureLoads stays 0, because the set is given directly.

Several users are built the same way: Direct type with ProviderId 5. The main test, the two-user test and the repeat test need one. I add a small static helper beside Master that takes an Id defaulting to 1, and the main test uses it in place of its inline initializer. The main test's comment says that with ProviderId 5 the active panel turns on. That stays true, because the helper sets ProviderId 5. The later test with ProviderId -1 keeps its own initializer, since it wants a different provider and a starting RoleId.

I considered putting the master checks into the existing main test rather than writing a new one. I chose not to. The main test is already long, and the master-untouched check is much stronger when a second proxied user exists at the same moment. It can then show that the master and the other user both survive one clear. Keeping it separate also means a failure names the broken guarantee. I also considered a theory for the active panel over all ProviderId and role combinations. The file only establishes two of the four outcomes, ProviderId 5 with roles and ProviderId -1 without, so I leave the mixed cases alone rather than guess.

Now the concrete values. In the two-user test, after first.ClearProxyUser() the master should still report RoleId 7 and PrimaryRole.Id 7. GetAllRoles().Single().Id should be 7, both AllowDataFix and AllowUserNote should be true, and the labels should be "Data Fixing", "User Management". The second user should still be in proxy mode, holding the same list object as the master. The first user should hold roles[0] as PrimaryRole, and roleLoads should be exactly 1, because only the cleared user loaded roles.

In the main test, the counters tuple is currently never checked. With the new checks it is (0, 0, 0) right after the proxy assertions and (1, 1, 1) after the final attribute check. Under the present lines the same run passes whatever the counters hold.

The loop in the repeat test also guards against a quieter failure. The first ClearProxyUser could leave some state behind, for example proxyMasterUserName or the loaded role list, that makes a second SetProxyUser refuse or only half apply. The loop asserts every value in both rounds, so the second SetProxyUser must return true and must again give RoleId 7 and the master's list object.

Nothing here loosens an existing check. The main test keeps every assertion it had, and only its first line changes to use the helper with the same field values. The other tests stay as they are. The file's header comment lists what the class covers, so I extend it to name the new guarantees: the master and other proxied users stay unchanged, the proxy cycle repeats, and each operation has its own label. That way it no longer undersells the file.

All new code uses only members the file already calls in the same way, plus xUnit's Fact, Theory and InlineData. InlineData takes enum values, so the label theory can pass HLOperation members directly. No new import is needed, because List, HashSet and Single already work in this file. Every test still constructs its own instance, so the counters start at zero in each new test as the existing field comment promises. Only the main test, the two-user test and the label theory read them in the new code, and each expects exact counts.

@@ -4,7 +4,9 @@
  * features were loaded. Master builds a user whose rights are all set in advance, so copying them
  * needs no loader. SetProxyUser takes over another user's rights when that user allows it,
  * ClearProxyUser reloads the user's own, and AvailableFeatureAccess labels the held operations in
- * enum order.
+ * enum order. Further cases check that clearing one proxied user never changes the master or
+ * another user proxying the same master, that a user can proxy and clear repeatedly, that proxy
+ * mode loads nothing, and that each operation maps to its own label.
  */
 using ValtaTo.Utilities.Helper;
 using Xunit;
@@ -60,10 +62,16 @@
         return master;
     }
 
+    /// <summary>
+    /// A Direct user with ProviderId 5, the kind of user whose own rights ClearProxyUser reloads.
+    /// </summary>
+    static DTO_User DirectUser(int id = 1) =>
+        new DTO_User { Id = id, UserTypeNum = UserType.Direct, ProviderId = 5 };
+
     [Fact]
     public void ProxyModeTakesOverRightsAndClearRestoresOwnRights()
     {
-        var user = new DTO_User { Id = 1, UserTypeNum = UserType.Direct, ProviderId = 5 };
+        var user = DirectUser();
         var master = Master();
 
         Assert.True(user.SetProxyUser(master));
@@ -76,6 +84,9 @@
         // copy.
         Assert.Same(master.GetAllRoles(), user.GetAllRoles());
         Assert.True(user.AllowDataFix);
+        Assert.True(user.IsFeatureAllowed(HLOperation.UserInfoManagement));
+        // Everything read so far came from the master, so no loader has run yet.
+        Assert.Equal((0, 0, 0), (attributeLoads, roleLoads, featureLoads));
 
         Assert.True(user.ClearProxyUser());
         Assert.False(user.IsProxyMode());
@@ -91,6 +102,9 @@
         Assert.False(user.AllowDataFix || user.AllowUserNote);
         // Attributes are reloaded for the user's own Id, 1.
         Assert.Equal(1, user.GetUserAttributes().Single().userId);
+        Assert.False(user.IsFeatureAllowed(HLOperation.UserInfoManagement));
+        // Clearing loads each of the user's own rights once; the reads above then use the caches.
+        Assert.Equal((1, 1, 1), (attributeLoads, roleLoads, featureLoads));
     }
 
     [Theory]
@@ -110,6 +124,39 @@
     }
 
     [Fact]
+    public void ClearingOneProxiedUserLeavesTheMasterAndOtherProxiedUsersUntouched()
+    {
+        var master = Master();
+        var first = DirectUser(1);
+        var second = DirectUser(3);
+        Assert.True(first.SetProxyUser(master));
+        Assert.True(second.SetProxyUser(master));
+        first.proxyMasterUserName = "master";
+        second.proxyMasterUserName = "master";
+
+        Assert.True(first.ClearProxyUser());
+
+        // The master keeps its role, its one-entry role list, its flags and its features, even
+        // though first shared that role list until it was cleared.
+        Assert.Equal(7, master.RoleId);
+        Assert.Equal(7, master.PrimaryRole.Id);
+        Assert.Equal(7, master.GetAllRoles().Single().Id);
+        Assert.True(master.AllowDataFix && master.AllowUserNote);
+        Assert.Equal(new[] { "Data Fixing", "User Management" }, master.AvailableFeatureAccess());
+
+        // The second user is still in proxy mode with the master's rights.
+        Assert.True(second.IsProxyMode());
+        Assert.Equal(7, second.RoleId);
+        Assert.Same(master.GetAllRoles(), second.GetAllRoles());
+        Assert.True(second.AllowDataFix);
+        Assert.Equal(new[] { "Data Fixing", "User Management" }, second.AvailableFeatureAccess());
+
+        // Only the cleared user took the loader's roles.
+        Assert.Same(roles[0], first.PrimaryRole);
+        Assert.Equal(1, roleLoads);
+    }
+
+    [Fact]
     public void GetProxyUserCopiesTheRightsButCannotItselfBeProxied()
     {
         var master = Master();
@@ -123,6 +170,32 @@
         // The copy that GetProxyUser returns does not itself allow proxying, so SetProxyUser
         // refuses it as a master.
         Assert.False(new DTO_User().SetProxyUser(copy));
+    }
+
+    [Fact]
+    public void ProxyModeCanBeEnteredAgainAfterClearing()
+    {
+        var user = DirectUser();
+        var master = Master();
+
+        // Both rounds must behave alike: the first clear leaves nothing behind that stops the
+        // second proxy or changes what the second clear restores.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.True(user.SetProxyUser(master));
+            user.proxyMasterUserName = "master";
+            Assert.True(user.IsProxyMode());
+            Assert.Equal(7, user.RoleId);
+            Assert.Same(master.GetAllRoles(), user.GetAllRoles());
+            Assert.True(user.AllowDataFix && user.AllowUserNote);
+            Assert.Equal(new[] { "Data Fixing", "User Management" }, user.AvailableFeatureAccess());
+
+            Assert.True(user.ClearProxyUser());
+            Assert.False(user.IsProxyMode());
+            Assert.Equal(4, user.RoleId);
+            Assert.False(user.AllowDataFix || user.AllowUserNote);
+            Assert.Equal(new[] { "Patient Generation" }, user.AvailableFeatureAccess());
+        }
     }
 
     [Fact]
@@ -198,4 +271,19 @@
         // An empty set gives an empty list, not null.
         Assert.Empty(user.AvailableFeatureAccess());
     }
+
+    [Theory]
+    [InlineData(HLOperation.AllowPatientLookup, "Patient Generation")]
+    [InlineData(HLOperation.AllowDataFix, "Data Fixing")]
+    [InlineData(HLOperation.UserInfoManagement, "User Management")]
+    public void AvailableFeatureAccessLabelsEachOperation(HLOperation operation, string label)
+    {
+        var user = new DTO_User();
+        user.SetFeatureSecurity(new HashSet<HLOperation> { operation });
+
+        Assert.Equal(new[] { label }, user.AvailableFeatureAccess());
+        Assert.True(user.IsFeatureAllowed(operation));
+        // The features were set directly, so the loader never runs.
+        Assert.Equal(0, featureLoads);
+    }
 }
